The show helper in the test base class misreads the game's printout. It splits on '\n' alone, but the game ends its lines with the platform's line end. On Windows every line keeps a stray '\r', so the helper's output differs from one platform to another. The result also always ends with an empty line. Any line that does not start with a time still loses its first word. Show should give the shown entries one per line, joined by "\n" on every platform, with the leading time removed only where a time is actually printed.

The show helper records how long the captured output is, runs the show command, takes everything printed after that point and splits it on the '\n' character. From each piece it keeps what follows the first space and joins the pieces again with "\n". Its doc comment promises "what the show command prints, without the time".

The game prints through the console, and the console writes Environment.NewLine. The callers confirm this: they look for text such as At(1) + " on screen: LogoPanel" + Environment.NewLine. On Linux that is "\n" and the split behaves. On Windows it is "\r\n", so every piece keeps a trailing '\r'. Suppose show prints "12.34 MenuPanel\r\n12.34 PausePanel\r\n". Splitting on '\n' gives "12.34 MenuPanel\r", "12.34 PausePanel\r" and "". The result is "MenuPanel\r\nPausePanel\r\n", while the same game on Linux gives "MenuPanel\nPausePanel\n". A test that compares against a literal built with "\n", or that looks for a panel name at the end of a line, would pass on one platform and fail on the other.

The final empty piece is a second flaw. The printout ends with a line end, so the split always yields an empty string after it. IndexOf(' ') on that string returns -1 and Substring(0) keeps it empty, so every result ends in a dangling "\n". The current callers trim the result, which hides this, but the helper should not need trimming to be usable.

The third flaw is in removing the time. The helper drops everything up to the first space whether or not that text is a time. A line with no space survives by luck, because IndexOf gives -1 and Substring(0) keeps the whole line. A line of several words without a leading time would lose its first word without any sign of it.

I could fix the line ends by calling Replace("\r", "") before splitting. That would also strip any '\r' the game printed on purpose, and it still splits on something other than what the console writes. Splitting on Environment.NewLine cuts the text exactly where the console ended a line, so I will do that. After the split I drop only a trailing empty piece. An empty line in the middle of the printout is real content and stays.

For the time, the helper should strip the first word only when it reads as a time in the game's format. The At helper already formats times with "0.00" in the invariant culture, so the format is known in this file. I will move "0.00" into a constant that At and the new check both use. The check takes the text before the first space, parses it as a float in the invariant culture, formats it back with the same constant, and strips it only if that reproduces the text exactly. "12.34" round-trips and is stripped. A word such as "Best" does not parse and is kept. A number printed some other way, such as "3", also fails the round trip and is kept. Parsing alone would accept that kind of text. The check also needs the space to be past position 0, so a line that starts with a space is left alone.

Since At and the new check share the culture, I will import System.Globalization. At then names CultureInfo directly instead of spelling out the namespace, and its output stays the same string.

I will put the splitting and the time check in two small private static helpers next to Show, each with a short doc comment in the file's style. Show then reads as "lines of what was printed since, each without its time, joined by '\n'". Show's doc comment becomes false as written, because it no longer says which line end it joins with or that the trailing empty line goes, so I will rewrite it to say both. The helpers stay private because no subclass needs them, and the names the test classes use (Show, At, Said, Count and the rest) keep their signatures.

With the example above, the new Show splits "12.34 MenuPanel\r\n12.34 PausePanel\r\n" on "\r\n" into "12.34 MenuPanel", "12.34 PausePanel" and "". It drops the trailing "", strips the two times and returns "MenuPanel\nPausePanel" on Windows. On Linux the same printout with "\n" gives the same string. A printout with a line "Best score 3" and no time now stays "Best score 3" instead of becoming "score 3".

Existing callers should see the same outcome. The pause check compares paused.Replace("PausePanel", "").Trim() with Show().Trim(). Trimming removed the trailing line end before, and now there is none to remove. The lines between are unchanged on Linux and now free of '\r' on both sides on Windows, so that comparison holds or fails exactly where it did before. Said, Count and the captured output itself are untouched. A test worth adding would run show on a known screen and assert the exact joined string with no '\r' and no trailing "\n", so the platform difference cannot come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,12 +49,17 @@
 	}
 
 	/// <summary>
+	/// How the game prints the time that leads each of its lines.
+	/// </summary>
+	const string TimeFormat = "0.00";
+
+	/// <summary>
 	/// The engine's clock runs on from test to test; this is the time that many seconds after this
 	/// test's start, as the game prints it.
 	/// </summary>
 	protected string At(float seconds)
 	{
-		return (started + seconds).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		return (started + seconds).ToString(TimeFormat, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -80,13 +86,46 @@
 	}
 
 	/// <summary>
-	/// What the show command prints, without the time.
+	/// What the show command prints, without the time that leads each line, one line per entry
+	/// joined by "\n" whatever the platform's line end, and without an empty line after the last.
 	/// </summary>
 	protected string Show()
 	{
 		int from = Said.Length;
 		Enter("show");
-		return string.Join("\n", Said.Substring(from).Split('\n').Select(line => line.Substring(line.IndexOf(' ') + 1)));
+		return string.Join("\n", Lines(Said.Substring(from)).Select(Untimed));
+	}
+
+	/// <summary>
+	/// The lines of printed text, split at the line ends the console writes, without the empty one
+	/// that follows the last line end.
+	/// </summary>
+	static string[] Lines(string text)
+	{
+		string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		if (lines.Length > 0 && lines[lines.Length - 1].Length == 0)
+		{
+			return lines.Take(lines.Length - 1).ToArray();
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// The line past its leading time, if it leads with one as the game prints it; otherwise the
+	/// line as it stands.
+	/// </summary>
+	static string Untimed(string line)
+	{
+		int space = line.IndexOf(' ');
+		if (space <= 0) { return line; }
+		string stamp = line.Substring(0, space);
+		float time;
+		if (float.TryParse(stamp, NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+			&& time.ToString(TimeFormat, CultureInfo.InvariantCulture) == stamp)
+		{
+			return line.Substring(space + 1);
+		}
+		return line;
 	}
 
 	protected static float[] Z(System.Collections.Generic.IEnumerable<Transform> items)
